When the main window is closed while connected, it is not obvious why the application sometimes stays open. The close may be refused, a disconnect may still be running, or the shutdown may be waiting for a recording save. The same silence covers several other decisions: connection state changes, navigation that is refused, and requests to enter playback that are ignored. None of them leaves any record. I want each of these decisions written to the standard .NET trace output, together with the state that drove it, so a stuck close can be understood without a debugger.

This view model makes several state-dependent decisions and records none of them. `OnCloseWindow` switches on `connectionService.ConnectionType`. It may veto the close and start a disconnect, clean up and let the close go ahead, exit playback first, or beep and refuse. Once a close has been deferred, the shutdown happens in one of two places. `HandleConnectionTypeChanged` shuts down on `Disconnected` when `closeOnDisconnect` is set and `recordingCompletedEvent.Wait(0)` succeeds. Otherwise the `SavingRecordingDataComplete` branch of `HandleNotificationMessage` shuts down once the link reports `Disconnected`. If either condition fails, nothing happens, and from the outside that looks exactly like a hang.

The same applies to the other decisions. `EnterPlaybackMode` returns silently when the link is neither `Disconnected` nor `Playback`. `SelectAndExecuteCommand` calls `item.Command?.Execute(null)` without saying whether the command is willing to run. Several Show* commands are gated: `() => Connected`, `() => !Connected`, or `playbackService.InPlaybackMode`, while the literal `false` passed for three playback pages is the `keepTargetAlive` argument, not a predicate, so those three are always executable. The MVVM Light relay command probably skips its action when the predicate refuses. So a navigation that never happens also leaves no trace.

I want one line per decision. Each line should carry the values the decision was taken from: the connection type, `Connected`, `closeOnDisconnect`, whether a save is pending, and the playback mode. I will put this in one private helper so every message has the same shape. It calls `Trace.WriteLine(message, nameof(MainViewModel))`, which prefixes each line with the class name as its category. The only new import is `System.Diagnostics`. `Trace` is the natural choice because the file uses no logging library, and the standard listeners send output to the debugger by default. An app.config listener can redirect it to a file without touching code. `TRACE` is probably defined in both build configurations, as it is in the usual project templates, so release builds keep the output. I prefer this to `Debug.WriteLine` for that reason.

The helper reads "save pending" from `!recordingCompletedEvent.IsSet` rather than calling `Wait(0)`. Reading `IsSet` has no side effects, and it matches the meaning documented on the field: the event is signalled while no save is pending. `playbackService` is only ever used with `?.` in `OnCloseWindow`, so the helper reads `playbackService?.InPlaybackMode` the same way. A null service then prints an empty value instead of throwing.

In `OnCloseWindow`, each case gets its own message, written before the action it describes. The playback case is traced before `playbackService?.Exit()`, so the line still reports that playback was active. The connected case is traced after `closeOnDisconnect` is set and before `BeginDisconnect`, so the line shows the flag that later handlers depend on. In `HandleConnectionTypeChanged`, I trace every handled transition right after `Connected` is recomputed. In the `Disconnected` branch, the existing `if` keeps its condition unchanged. I add an `else if (closeOnDisconnect)` that reports the deferral to the save-complete notification. That branch does not poll the event again; it is reached only because the first `Wait(0)` failed.

In `HandleNotificationMessage`, the save start is traced after `Reset` and the save completion after `Set`. That way the pending flag in each line already reflects the new state. The completion branch has two outcomes: shutting down, or simply finishing the save. The second outcome covers a save that finishes before the disconnect does. That is the case the existing comment says is left to the `Disconnected` state, and the trace lets anyone confirm that hand-off. `EnterPlaybackMode` gets a message on its early return and one after it selects the volts graph tab. `SelectAndExecuteCommand` checks `CanExecute(null)` on the matching tab's command and traces a refusal, naming the requested type, before the unchanged `Execute` call.

Take a close while connected, with a save starting during the disconnect. Today nothing is written at any point. With the change, the first line is "MainViewModel: Close requested while connected; close vetoed and disconnect begun (connection=Connected, connected=True, closeOnDisconnect=True, savePending=False, playback=False)". A "Recording save started" line follows. Then a `Disconnected` line ends with "shutdown deferred until the recording save completes" and shows savePending=True. Finally, "Recording save complete after close request; shutting down" shows connection=Disconnected and savePending=False.

A second case: closing while `Connecting`. Today the user hears only the beep. Now a line reads "Close refused while the connection is in transition (connection=Connecting, connected=False, ...)".

Behaviour must not change. Every existing condition, assignment, navigation and shutdown call stays in place and in the same order. The only new calls are `Trace.WriteLine`, plus `CanExecute(null)` on the matching command in `SelectAndExecuteCommand`. Evaluating `CanExecute` runs only the predicates shown in this file, which read `Connected` or `playbackService.InPlaybackMode`, so calling it has no side effects. Callers see nothing new. `CloseWindowCommand` still sets `e.Cancel` exactly as before, and `LoadedWindowCommand` and the bindable properties are untouched. I will extend the comment on the `Execute` call so that it mentions the refusal trace.

A test could attach a listener to `Trace.Listeners` and drive `CloseWindowCommand` with a fake connection service reporting `Connected`. It should assert that `e.Cancel` is true, that `BeginDisconnect` is called, and that the veto line is captured with closeOnDisconnect=True. A second test can send `SavingRecordingData`, raise `Disconnected`, and check that the deferral line appears and that `Shutdown` is not reached before `SavingRecordingDataComplete` arrives.

@@ -26,6 +26,7 @@
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
 using System.Reflection;
 
@@ -384,6 +385,19 @@
             CurrentPageViewModel = this.navigationService.NavigateTo<T>();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners for a close, connection, navigation or playback
+        /// decision, together with the state the decision was made from.
+        /// </summary>
+        private void TraceDecision(string decision)
+        {
+            Trace.WriteLine(
+                $"{decision} (connection={connectionService.ConnectionType}, connected={Connected}, " +
+                $"closeOnDisconnect={closeOnDisconnect}, savePending={!recordingCompletedEvent.IsSet}, " +
+                $"playback={playbackService?.InPlaybackMode})",
+                nameof(MainViewModel));
+        }
+
         private void OnCloseWindow(CancelEventArgs e)
         {
             switch (connectionService.ConnectionType)
@@ -394,20 +408,24 @@
                 case ConnectionType.Connected:
                     closeOnDisconnect = true;
                     e.Cancel = true;
+                    TraceDecision("Close requested while connected; close vetoed and disconnect begun");
                     connectionService.BeginDisconnect();
                     break;
                 case ConnectionType.Disconnected:
+                    TraceDecision("Close requested while disconnected; cleaning up");
                     ViewModelLocator.Cleanup(); // aka shutdown
                     break;
                 // Playback is exited first, then the same locator cleanup as the Disconnected case
                 // runs, and the close proceeds.
                 case ConnectionType.Playback:
+                    TraceDecision("Close requested during playback; exiting playback and cleaning up");
                     playbackService?.Exit();
                     ViewModelLocator.Cleanup();
                     break;
                 default:
                     // busy connecting or disconnecting
                     e.Cancel = true;
+                    TraceDecision("Close refused while the connection is in transition");
                     SystemSounds.Beep.Play();
                     break;
             }
@@ -440,6 +458,7 @@
             // Updated before any navigation, so command predicates and the tab refresh reached
             // through the page change see the new state.
             Connected = connectionService.ConnectionType == ConnectionType.Connected;
+            TraceDecision("Connection state change handled");
 
             switch (connectionService.ConnectionType)
             {
@@ -461,7 +480,12 @@
                     // left to the SavingRecordingDataComplete notification.
                     if (closeOnDisconnect && recordingCompletedEvent.Wait(0))
                     {
+                        TraceDecision("Disconnected after close request; shutting down");
                         Application.Current.Shutdown();
+                    }
+                    else if (closeOnDisconnect)
+                    {
+                        TraceDecision("Disconnected after close request; shutdown deferred until the recording save completes");
                     }
                     break;
             }
@@ -501,6 +525,7 @@
                     // Marks a save as in progress, so a disconnect that finishes during the save
                     // does not shut the application down yet.
                     recordingCompletedEvent.Reset();
+                    TraceDecision("Recording save started");
                     break;
                 // This is the second half of the close-while-connected path. The flag is only set
                 // after the disconnect has begun, so a save that completes during normal use does
@@ -510,7 +535,12 @@
                     recordingCompletedEvent.Set();
                     if (closeOnDisconnect && connectionService.ConnectionType == ConnectionType.Disconnected)
                     {
+                        TraceDecision("Recording save complete after close request; shutting down");
                         Application.Current.Shutdown();
+                    }
+                    else
+                    {
+                        TraceDecision("Recording save complete");
                     }
                     break;
             }
@@ -544,8 +574,13 @@
                 if (item.CommandType == command)
                 {
                     item.IsCurrentSelection = true;
-                    // Execute gets a null parameter; the page change itself happens in
-                    // OnPageNavigation, which also refreshes tab visibility.
+                    if (item.Command != null && !item.Command.CanExecute(null))
+                    {
+                        TraceDecision($"Navigation to {command.Name} refused by its command");
+                    }
+                    // Execute gets a null parameter, and a refusal is traced before it is
+                    // attempted; the page change itself happens in OnPageNavigation, which also
+                    // refreshes tab visibility.
                     item.Command?.Execute(null);
                 }
                 else
@@ -564,6 +599,7 @@
         {
             if (connectionService.ConnectionType != ConnectionType.Disconnected && connectionService.ConnectionType != ConnectionType.Playback)
             {
+                TraceDecision("Enter playback request ignored; link is neither disconnected nor in playback");
                 return;
             }
 
@@ -572,6 +608,7 @@
             // First throws if no such tab exists; the Commands getter always adds one.
             CommandViewModel command = Commands.First(c => c.CommandType == typeof(PlaybackCanBusStaticGraphViewModel));
             command.IsCurrentSelection = true;
+            TraceDecision("Entered playback mode on the volts graph page");
         }
 
         private void LeavePlaybackMode()
